Sending the open declaration is fragile. When all images upload but the server does not accept the declaration, the user gets no message. After a failed upload, trying again uploads every image from the start. Nothing stops a second press on send, or adding and editing lines, while a send is still running.

Make sending dependable: only one send at a time, with the lines left alone until it ends, a clear message when the declaration is not accepted, and a retry that does not repeat uploads that succeeded and whose files are unchanged. Expense claims must not be lost or sent twice.

Sending has two stages. It posts each cached image through ApiClient.PostDeclarationLine and then hands the whole declaration to DeclarationService.Add. The first stage has a failure path: a false result shows "Het is niet gelukt, probeer het nog eens." and returns. The second has none. The code acts only when SyncStatus equals SyncStatus.Saved, and its own comment says that with any other status the declaration and the list stay as they are. The user confirms, waits, and then sees nothing at all.

That silence matters because the screen looks the same as before the press. The user cannot tell a refused declaration from a slow one, and the natural response is to press send again. So a status other than Saved needs the message a failed upload already gives. The advice is the same in both cases, so I reuse the existing Dutch text and put it in one small method, ShowSendFailed, which both failure paths call.

The message asks the user to try again, so the retry deserves a look. At present the only condition in front of an upload is File.Exists(localPath). Nothing remembers that a file already went up, although the comment there says that uploads already done stay done. Take three images, a.jpg, b.jpg and c.jpg, where c.jpg fails. The first press posts a, b and c, and the second press posts a, b and c again: six calls, of which two repeat work that succeeded. On a phone with a poor connection, which is probably where the failure comes from, every repeat is another chance to fail before c.jpg is reached.

With the new lines the first press records a.jpg and b.jpg in uploadedImages as they succeed. The second press skips both and posts only c.jpg, so four calls in total. If that works, the declaration is submitted straight away. If the submission itself is refused after all three uploads, a further press posts no images and goes directly to DeclarationService.Add, which is the only step still outstanding.

I key the record by full path and store the last write time, not just the name. A plain set of names would be shorter, but it would be wrong if the user edits a line between two attempts and a picture is rewritten under the same name. With the time stored, a file uploaded at 10:00 and rewritten at 10:05 no longer matches and is posted again. The time is read before the upload starts, so a file that changes during the upload also counts as changed at the next attempt. One side effect is that an unchanged file named by two lines is posted once instead of twice. The call receives nothing but the path, so the second post would carry the same file.

The record lives in memory and belongs to the view. Saving it with the declaration would survive a restart of the app, but it would touch the stored format for a modest gain. After a restart the images are simply uploaded again, as happens today. Once the declaration is Saved, the record is cleared, so the next declaration starts clean. This does rest on the server keeping images from an attempt that did not finish. The existing comment about uploads staying done suggests that it does, but it still has to be checked, in particular for a declaration that was refused.

The other weakness is that nothing marks a send as being in progress. The handler is async void, so the interface stays live during every await. A second press enters it afresh, and the only test it meets is whether there are lines. Two quick presses can therefore both reach DeclarationService.Add with the same declaration, and the claim may be registered twice. I set isSending before anything else in sendButton_Pressed, ahead of the confirmation question, so a double press also asks only once.

The same flag has to cover adding and editing. The add page receives currentDeclaration itself and edits it directly. A line added during the uploads changes the very lines that sending is walking through, which for an ordinary list ends in an exception. A line added after the submission is worse: the server never saw it, and currentDeclaration is replaced after a successful send, so the line would vanish. Ignoring both buttons until the send is over closes both cases. Sending a copy of the declaration would avoid the first problem but not the second.

I considered disabling the whole view instead, which would give a visible cue. I am not sure that this reaches every child control in each version of the framework, and the handlers would then rely on it without showing it. An explicit test at the top of each handler is plain and easy to follow. The cost is that a press during a send does nothing and says nothing, which I accept because the send always ends with a message unless something throws.

OnAppearing needs a matching change. Later appearances write currentDeclaration under "currentdeclaration" from a background task. If the user leaves the tab and returns while a send is finishing, that write can carry the declaration that was just sent and compete with the writes the send makes itself. Should the old one land last, the next start would probably offer an already sent declaration as open. During a send the lines cannot change, so there is nothing to save, and skipping the write loses nothing. The first load, when currentDeclaration is null, is unaffected.

The flag has to be released on every way out: cancelling the question, an empty declaration, a failed upload, a refusal, success and an exception. That is why the existing body becomes SendDeclaration and the handler wraps it in try and finally, instead of resetting the flag before each return. I do not catch exceptions here. One thrown by the upload or the submission continues as it does now, without a message from this view. The difference is only that the flag is reset and the images already posted stay recorded.

A declaration that is missing or has no lines is still not sent, and still without a message. An image name with no file in the cache is still passed over, because the File.Exists test stays in front of the new check. The dashboard page creates this view with a constructor that takes no arguments, and that keeps working, since both new fields set themselves up. The flag and the record are per view, which fits, because the declaration being sent is held per view as well.

A test should pin down the call counts: three images with the third failing once give four posts and one submission over two presses. It should check that a rewritten file is posted again, and that any status other than Saved shows the failure text once and keeps the declaration. It should also check that a second press, an add or an edit during a pending upload has no effect, and that all three work again after a failure, a cancel or an exception. One thing remains to be checked by hand, namely whether any status besides Saved means that the declaration was accepted for later handling, because the failure text would then be misleading.

@@ -2,9 +2,11 @@
  * Shows the lines of the open declaration in a list, lets the user add or edit a line on a
  * separate page, and sends the whole declaration. currentDeclaration is loaded on first appearance
  * by DeclarationHelper.GetOpenDeclaration. It is written back under "currentdeclaration" on later
- * appearances and whenever an add or edit page disappears. Sending first uploads each line's
- * cached image files, then submits the declaration through DeclarationService.Add. Only when the
- * result is Saved does it fetch a new open declaration and rebind the list.
+ * appearances, unless a send is running, and whenever an add or edit page disappears. Sending
+ * first uploads each line's cached image files, except those an earlier attempt already uploaded,
+ * then submits the declaration through DeclarationService.Add. Only when the result is Saved does
+ * it fetch a new open declaration and rebind the list; otherwise it tells the user that sending
+ * failed. Add, edit and a second send do nothing while a send is running.
  */
 using Albelio.Solrimex.Api;
 using Albelio.Solrimex.Mobile.Api;
@@ -23,6 +25,19 @@
     /// </summary>
     private ApiDeclaration currentDeclaration;
 
+    /// <summary>
+    /// True from the press on send until its last message is closed. Add, edit and a second send
+    /// do nothing in that time, so the lines cannot change while they are being sent.
+    /// </summary>
+    private bool isSending;
+
+    /// <summary>
+    /// Image files already uploaded for the current declaration, by full path, with the last write
+    /// time they had then. A retry skips a file that is listed here and has not changed since; a
+    /// successful send empties the list.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> uploadedImages = new Dictionary<string, DateTime>();
+
 
     public OpenDeclarationView()
 	{
@@ -39,12 +54,13 @@
         Task.Run(async () =>
         {
             // The first appearance loads the declaration; later appearances save the in-memory
-            // copy instead of reloading it, which keeps unsent edits.
+            // copy instead of reloading it, which keeps unsent edits. During a send the lines
+            // cannot change and the send does its own writing, so nothing is saved here.
             if (currentDeclaration == null)
             {
                 currentDeclaration = await DeclarationHelper.GetOpenDeclaration(false);
             }
-            else
+            else if (!isSending)
             {
                 await DeclarationHelper.WriteToFolder(currentDeclaration, "currentdeclaration");
             }
@@ -60,6 +76,11 @@
 
     private void addLineButton_Pressed(object sender, EventArgs e)
     {
+        // A line added during a send could be missed by it and then lost.
+        if (isSending)
+        {
+            return;
+        }
         NewDeclarationPage? newPage = null;
         newPage = new NewDeclarationPage();
         newPage.Declaration = currentDeclaration;
@@ -77,6 +98,34 @@
 
     private async void sendButton_Pressed(object sender, EventArgs e)
     {
+        // Covers the confirmation as well, so a quick double press asks only once.
+        if (isSending)
+        {
+            return;
+        }
+        isSending = true;
+        try
+        {
+            await SendDeclaration();
+        }
+        finally
+        {
+            isSending = false;
+        }
+    }
+
+    private Task ShowSendFailed()
+    {
+        // The declaration and the list are left as they are, so the user can press send again.
+        return Application.Current.MainPage.DisplayAlert(AlbelioTranslations.AppResources.Send, "Het is niet gelukt, probeer het nog eens.", AlbelioTranslations.AppResources.Ok);
+    }
+
+    /// <summary>
+    /// Asks for confirmation, uploads the images that are not uploaded yet and submits the
+    /// declaration. Runs only from sendButton_Pressed, which keeps isSending set meanwhile.
+    /// </summary>
+    private async Task SendDeclaration()
+    {
         // A missing or empty declaration is not sent, and no message is shown.
         if (currentDeclaration?.DeclarationLines != null && currentDeclaration.DeclarationLines.Count > 0)
         {
@@ -92,20 +141,33 @@
                         string localPath = Path.Combine(cacheFolder, file);
                         if (File.Exists(localPath))
                         {
+                            // An earlier attempt may have uploaded this file already; it goes up
+                            // again only if it was rewritten since.
+                            DateTime lastWrite = File.GetLastWriteTimeUtc(localPath);
+                            if (uploadedImages.TryGetValue(localPath, out DateTime uploadedWrite) && uploadedWrite == lastWrite)
+                            {
+                                continue;
+                            }
                             // The first failed upload stops the send before the declaration is
-                            // submitted; uploads already done stay done.
+                            // submitted; uploads already done stay done and are not repeated.
                             if (!await ApiClient.PostDeclarationLine(localPath))
                             {
-                                await Application.Current.MainPage.DisplayAlert(AlbelioTranslations.AppResources.Send, "Het is niet gelukt, probeer het nog eens.", AlbelioTranslations.AppResources.Ok);
+                                await ShowSendFailed();
                                 return;
                             }
+                            uploadedImages[localPath] = lastWrite;
                         }
                     }
                 }
                 ApiDeclaration apiDeclaration = await DeclarationService.Add(currentDeclaration);
                 // With any other status, the declaration and the list stay as they are.
-                if (apiDeclaration.SyncStatus == SyncStatus.Saved)
-                {
+                if (apiDeclaration.SyncStatus != SyncStatus.Saved)
+                {
+                    await ShowSendFailed();
+                }
+                else
+                {
+                    uploadedImages.Clear();
                     await DeclarationHelper.WriteToFolder(currentDeclaration, null);
 
                     ApiDeclaration dec = await DeclarationHelper.GetOpenDeclaration(true);
@@ -124,6 +186,11 @@
 
     private void openLineButton_Pressed(object sender, EventArgs e)
     {
+        // An edit during a send could change a line that is already on its way.
+        if (isSending)
+        {
+            return;
+        }
         if (currentDeclaration.DeclarationLines != null && currentDeclaration.DeclarationLines.Count > 0)
         {
             // The selected line is passed as the same object, so edits on the page change it
